The connection lamp next to the connect button does not stay on screen. ConnectSts paints the aqua or red circle straight onto the picture box once, and nothing draws it again. When the box is repainted, the circle vanishes even though the connection state has not changed. This happens when the window is minimised and restored, when a dialog covers it, or when the page is switched away and back. The lamp should keep showing the last state it was given through every repaint. The calling contract must stay as it is today: codes 0, 1 and 2, blocking until the lamp is shown, and the error message for any other code.

Today ConnectSts takes a code and, for 0, 1 or 2, marshals onto the UI thread with Invoke. There it calls PictureBox_ConnectBox.CreateGraphics() and draws one of three things: it clears to SystemColors.Control, or it draws a 35-pixel black ring with an aqua or red fill inside it. The Graphics object is disposed straight away, and the code is not stored anywhere. Any other code shows "予想外のエラーです" and leaves the box alone.

CreateGraphics drawing in Windows Forms is not persistent. It paints over whatever is on screen at that moment. The next time the control handles WM_PAINT, it paints its background (and image, if it has one) again and raises Paint. Nothing in this form handles Paint for the box, so the circle is lost. Windows can invalidate the box for many everyday reasons: a minimise and restore, another window or one of the modal settings dialogs covering it, or the form being hidden and shown. Label_MainPage_Click hands control to mainform.IFPageCome(), and that probably hides this page while the connection keeps running. Because the lamp is redrawn only when the process calls ConnectSts again, the user can see an empty box during a live connection, or lose a red error lamp that should have stayed up.

The usual Windows Forms answer is to keep the state and draw it from the Paint event. Then every repaint reproduces it, whatever caused the repaint. I add one int field on the form that holds the last lamp code ConnectSts accepted. I also add a Paint handler for PictureBox_ConnectBox that reads the field and draws the matching picture. ConnectSts becomes a setter: inside Invoke it stores the code, calls Invalidate on the box and then calls Update. Invalidate alone would only queue the repaint. Update makes the repaint happen before the Invoke delegate returns, so callers still get the promise made today that the call blocks until the lamp is drawn. IFProcess calls ConnectSts(0) from its own code, probably from a worker thread, and it may rely on that blocking.

I see two other ways to fix this. One is to keep CreateGraphics and also redraw from the form's Activated or VisibleChanged events. That would cover some cases but not all: a dialog that only partly covers the box invalidates it without activating or showing anything. The other is to render the circle into a Bitmap and assign it to PictureBox_ConnectBox.Image. That also persists, but it would replace any image set in the designer, and it would need a new bitmap built and disposed on every state change. Paint-based drawing is the narrowest change. It draws exactly the pixels the old code drew and leaves the control's other properties alone.

I hook the handler up in the constructor, right after InitializeComponent, with PictureBox_ConnectBox.Paint += ConnectLamp_Paint. I do it there rather than in IFForm_Load so it is in place before the first paint, whatever order the handle and Load happen in. I do not touch the designer wiring. The handler name is new to the partial class, so it cannot clash with anything the designer already references.

The initial value of the field needs care. If it started at 0, the first paint would clear the box to SystemColors.Control. That is a visible change at start-up: today the box keeps its designer background and image until ConnectSts is first called. So the field starts at -1, and the Paint switch has no case for -1. Until a lamp code arrives, painting draws nothing extra and the box looks exactly as it does now.

For code 0 the handler still calls e.Graphics.Clear(SystemColors.Control), as the old code did. After ConnectSts(0) the box is flat Control grey, the same as now, even if its BackColor is something else. For codes 1 and 2, both old branches ran the same two drawing calls and differed only in the brush. I move those calls into one small helper that takes the Graphics and the fill Brush. The helper keeps size = 35, the ring at (0,1) and the fill at (1,2) with size - 1, so the geometry is pixel-for-pixel the same. The comment that explained those numbers moves with it. The handler must not dispose e.Graphics, because the paint machinery owns it, so the using blocks go away with CreateGraphics.

The default branch stays as it is: it shows the message and returns without touching the stored code. The existing comment saying the lamp keeps whatever was last drawn is now literally true across repaints as well. The MessageBox is still raised on the caller's thread, outside Invoke, as before. I change neither the text nor the place it is shown.

There is no threading hazard in the new field. It is written only inside the Invoke delegate and read only in the Paint handler, and both run on the UI thread. It needs no lock and no volatile. Invoke still throws if the form has no handle yet, which is the same precondition the current code has.

Here is an example. The process calls ConnectSts(1), then the user clicks the main-page label and later comes back to this page. Under the present lines the aqua circle is painted once, and when the page is shown again the box repaints with its plain background, so the lamp is gone. Under the new lines, connectlamp is 1 when the box repaints, so ConnectLamp_Paint calls the helper with Brushes.Aqua and the same 35-pixel ring and fill reappear. A second example is ConnectSts(2) followed by ConnectSts(5). In both versions the second call shows "予想外のエラーです". With the new code, connectlamp stays 2, so the red lamp also survives any repaint that follows.

The doc comment on ConnectSts has to change. It now says the lamp is drawn on each call and that the call blocks until drawing finishes. It should say the code is remembered, the box is repainted on the UI thread before the call returns, and later repaints draw the same lamp. The comment on the new field should state the meaning of -1, 0, 1 and 2. Nothing else in the form needs to change. UIEnable, UIDisable and the disconnect path never touch the lamp directly; IFProcess.End presumably still calls ConnectSts(0), which now sets the field to 0.

A test can create the form and call ConnectSts(2). It then calls PictureBox_ConnectBox.DrawToBitmap, which raises Paint. It should check that the pixel near the centre of the circle, around (18,19), is red and that a pixel on the ring is black. A second DrawToBitmap after an extra Invalidate must give the same result, which is the point of the whole change. The test should also check that ConnectSts(0) produces a bitmap filled with SystemColors.Control in that area. It should check that a fresh form's box, before any ConnectSts call, renders the same as the control's own background. Finally, after ConnectSts(1) and then an out-of-range code, the aqua lamp should still render.

@@ -47,6 +47,12 @@
         /// graph, log reset and min/max reset actions all test or rely on this.
         /// </summary>
         private IFProcess ifprocess { get; set; }
+        /// <summary>
+        /// Last lamp code accepted by ConnectSts: 0 = cleared, 1 = aqua, 2 = red. -1 means no code
+        /// has been given yet, so the box keeps its own background. ConnectLamp_Paint redraws from
+        /// this value, so the lamp survives every repaint of the picture box.
+        /// </summary>
+        private int connectlamp = -1;
         private ConfigControl config { get; set; }
         /// <summary>
         /// Shared settings and state object, passed to the process, the config reader/writer and
@@ -61,6 +67,9 @@
         {
             InitializeComponent();
             mainform = f;
+            // The lamp is drawn from the Paint event so that it is restored whenever the box is
+            // repainted, for example after minimising, covering or hiding the form.
+            PictureBox_ConnectBox.Paint += ConnectLamp_Paint;
         }
 
         /// <summary>
@@ -213,55 +222,62 @@
         }
 
         /// <summary>
-        /// 0 clears the indicator, 1 draws an aqua lamp and 2 draws a red lamp; each case marshals
-        /// to the UI thread and blocks the caller until drawing finishes.
+        /// 0 clears the indicator, 1 shows an aqua lamp and 2 shows a red lamp. The code is
+        /// remembered and the box is repainted on the UI thread, blocking the caller until drawing
+        /// finishes; every later repaint draws the same lamp again.
         /// </summary>
         public void ConnectSts(int value)
         {
             switch (value)
             {
                 case 0:
-                    // Clearing to SystemColors.Control makes the box match the form background,
-                    // which erases any lamp drawn before.
-                    this.Invoke(new Action(() =>
-                    {
-                        using (Graphics graphics = PictureBox_ConnectBox.CreateGraphics())
-                        {
-                            graphics.Clear(SystemColors.Control);
-                        };
-                    }));
-                    break;
                 case 1:
-                    // A 35-pixel circle: the outline is drawn at (0,1) and the fill at (1,2) with
-                    // size 34, so the fill sits just inside the black ring.
-                    this.Invoke(new Action(() =>
-                    {
-                        int size = 35;
-                        using (Graphics graphics = PictureBox_ConnectBox.CreateGraphics())
-                        {
-                            graphics.DrawEllipse(Pens.Black, 0, 1, size, size);
-                            graphics.FillEllipse(Brushes.Aqua, 1, 2, size - 1, size - 1);
-                        };
-                    }));
-
-                    break;
                 case 2:
                     this.Invoke(new Action(() =>
                     {
-                        int size = 35;
-                        using (Graphics graphics = PictureBox_ConnectBox.CreateGraphics())
-                        {
-                            graphics.DrawEllipse(Pens.Black, 0, 1, size, size);
-                            graphics.FillEllipse(Brushes.Red, 1, 2, size - 1, size - 1);
-                        };
+                        connectlamp = value;
+                        // Invalidate queues the repaint and Update runs it at once, so the lamp
+                        // is on screen before Invoke returns.
+                        PictureBox_ConnectBox.Invalidate();
+                        PictureBox_ConnectBox.Update();
                     }));
                     break;
                 // Any other code only shows a message, and the lamp keeps whatever was last drawn.
                 default: MessageBox.Show("予想外のエラーです"); break;
             }
-
-
-
+        }
+
+        /// <summary>
+        /// Redraws the connection lamp from connectlamp each time the picture box paints. Before
+        /// the first ConnectSts call (-1) nothing is drawn over the box's own background.
+        /// </summary>
+        private void ConnectLamp_Paint(object sender, PaintEventArgs e)
+        {
+            switch (connectlamp)
+            {
+                case 0:
+                    // Clearing to SystemColors.Control makes the box match the form background,
+                    // which erases any lamp drawn before.
+                    e.Graphics.Clear(SystemColors.Control);
+                    break;
+                case 1:
+                    DrawConnectLamp(e.Graphics, Brushes.Aqua);
+                    break;
+                case 2:
+                    DrawConnectLamp(e.Graphics, Brushes.Red);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A 35-pixel circle: the outline is drawn at (0,1) and the fill at (1,2) with size 34, so
+        /// the fill sits just inside the black ring.
+        /// </summary>
+        private void DrawConnectLamp(Graphics graphics, Brush fill)
+        {
+            int size = 35;
+            graphics.DrawEllipse(Pens.Black, 0, 1, size, size);
+            graphics.FillEllipse(fill, 1, 2, size - 1, size - 1);
         }
 
         /// <summary>
